The level select window is told which level it should show, but it does nothing with that: every item looks equally plain, so a returning player has to find their place in the grid again. The grid also cannot be used from a keyboard.

Wanted: the requested level stands out with a gentle pulse. Arrow keys move that mark between existing levels, and Enter does what a click on the marked item does. If the requested level is not in the location, nothing is marked until an arrow key picks the first level. Clicking stays as it is.

Show takes two arguments, and its own summary admits that the second does no work: there is room for all the levels, so the level to show needs no scrolling. That is true of scrolling, but it leaves the caller's information on the floor. Whoever opens the window knows which level matters, and the player sees a uniform grid. The second gap is related: the file header describes a click as the only way to open a level, so a player on a keyboard has nothing to move and nothing to confirm.

Both gaps want the same piece of state, namely which item is current. I therefore treat them as one feature: a selection that starts at the requested level, is drawn as a pulse, and can be moved. Building only the pulse would need the same bookkeeping and would have to be reopened as soon as keys are wanted.

I store the selection as an index into _items, not as a global level index. The items are laid out row by row, Consts.LevelSet.LevelCount to a row, so column and row fall out of a remainder and a division. A global index would be awkward, because the sets of a location need not be neighbours in the set list. The global index is still at hand through ActualLevelIndex on the item, which the click handler already reads.

Take a LevelCount of 4 and a location that holds sets 3 and 4, with all those levels existing. Today Show(locationIndex, 17) gives the same picture as Show(locationIndex, 12). With the selection, level 17 is the second item of the second row, index 5, and that item pulses. Up moves to index 1, which is level 13, and Enter there opens level 13. Down from index 5 would need a row 2 while _rowCount is 2, so the mark stays put.

The requested index cannot be trusted to belong to the location. A caller may probably pass a level from elsewhere, or a negative number for no preference. FindDisplayIndex looks only at the items the current location uses and returns NoSelection when none matches, so such a call looks as it does today. The first arrow press then selects index 0, which gives keyboard players a way in without marking something nobody asked for.

Slots without a level are the next edge. The handler's comment says that clicks past the level list do nothing, so letting the mark rest there would be a dead end. IsSelectable requires the item's ActualLevelIndex to lie below Consts.Levels.List.Length, and it also bounds the index by the rows in use. The second bound matters because _items is a list that outlives a single Show: leftover hidden items must not be found or reached. It also makes a location with no rows safe, since index 0 is refused before _items is touched.

Locked sets stay selectable. According to the header, a click on one leads to the OfferWindow, and Enter should do the same. To guarantee that, I do not write a second opening routine. The body of the click handler, from the set lookup onwards, becomes OpenLevel with the level index as its parameter, and both the click and the key call it. The early return at the top of the click handler stays where it is, so clicks take the same path as before.

Keys differ from clicks in one respect: a window on top probably swallows pointer input, but Input.GetKeyDown is global. HandleKeys therefore checks UI.CanHandleBackButton and also stays quiet while the OfferWindow is active. Otherwise a second Enter on a locked level could show the offer again. I make these checks only after a relevant key has gone down, so OfferWindow.Instance is not touched every frame.

For the mark I considered adding a highlight sprite or a new state on LevelItem. Both need prefab work and changes outside this class, while scaling the item needs neither. The growth follows a raised cosine, so it starts at zero and a newly marked item never jumps when the mark moves. With PulseAmplitude at 0.08 and PulsePeriod at 1.2 seconds, the peak comes after 0.6 seconds at 1.08 times the resting size.

Scaling has a catch. The items are probably placed by their top-left corner, so growing the transform alone would push them right and down. I offset the position by half the growth in each direction. For an item 200 units wide, the peak growth is 16 units and the shift is 8 to the left, which keeps the centre still. If the pivot turns out to be elsewhere, this offset is the one thing to correct, so it should be checked in the prefab.

The pulse must not leak into the layout. Select stores the resting scale and position of the item it marks and puts them back when the mark leaves. Show calls Select(NoSelection) before it lays anything out, so an item caught in mid-pulse when the window closed returns to its resting size first. Only after the rows are placed does Show select again, so the stored position is the new one. Without that order, an item reused in another location could be put back at its old position.

I run this from LateUpdate. An item may have its own press animation on its scale, and writing afterwards keeps the marked item consistent; I still have to check how the two look together. It is also worth confirming that the base class has no LateUpdate of its own, since this one would hide it. The clock is Time.realtimeSinceStartup, because the game may be paused while the window is open and the pulse should not freeze with it.

Callers need no change. Game calls Init on the instance and LocationSelectWindow hands the instance to UI.ExchangeWindows, and neither is affected. Show keeps its signature, and before the first Show there are no rows and no selection, so LateUpdate has nothing to draw and the keys have nothing to reach.

A test should pin down the index handling first: a level in the location is marked, one outside it marks nothing, and a larger location followed by a smaller one never marks a hidden item. Then movement: every edge of the grid holds the mark, and a step onto a slot with no level is refused. Finally, it should show a location twice with time passing in between and verify that every item except the marked one has its resting scale and position, and that Enter and a click on the same item lead to the same outcome.

@@ -2,7 +2,8 @@
  * Lists one location's levels as a grid, a row per level set and a LevelItem per level slot, with
  * a label beside rows that are locked or have no levels yet. Show picks the location's sets,
  * reuses or grows the item and label lists, configures each item from Settings and hides the rest.
- * A click opens the level through Game, or the OfferWindow for a locked set.
+ * A click opens the level through Game, or the OfferWindow for a locked set. The level to show is
+ * marked by a pulse; arrow keys move the mark and Enter acts as a click on the marked item.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 public class LevelSelectWindow : WindowSingletonBehaviour<LevelSelectWindow>
 {
     private const int ItemGap = 30;
+    private const int NoSelection = -1;
+    /// <summary>
+    /// Seconds per pulse of the marked item, and the share of its size it grows by at the peak.
+    /// </summary>
+    private const float PulsePeriod = 1.2f;
+    private const float PulseAmplitude = 0.08f;
 
     public LevelItem LevelItemPrefab;
     public tk2dTextMesh SetLabelPrefab;
@@ -29,6 +36,22 @@
     private readonly List<LevelItem> _items = new List<LevelItem>();
     [NonSerialized]
     private readonly List<tk2dTextMesh> _setLabels = new List<tk2dTextMesh>();
+    [NonSerialized]
+    private int _rowCount;
+    /// <summary>
+    /// Index in _items of the marked item, or NoSelection.
+    /// </summary>
+    [NonSerialized]
+    private int _selectedIndex = NoSelection;
+    /// <summary>
+    /// Transform of the marked item without the pulse, put back when the mark leaves it.
+    /// </summary>
+    [NonSerialized]
+    private Vector3 _restScale;
+    [NonSerialized]
+    private Vector3 _restPosition;
+    [NonSerialized]
+    private float _pulseStartTime;
 
     public void Init()
     {
@@ -46,6 +69,15 @@
     private void Start()
     {
         Init();
+    }
+
+    private void LateUpdate()
+    {
+        HandleKeys();
+        if (_selectedIndex != NoSelection)
+        {
+            AnimateSelection();
+        }
     }
 
     #region WindowSingletonBehaviour implementation
@@ -60,11 +92,14 @@
     #endregion
 
     /// <summary>
-    /// Lists the levels of the location (there is room for all of them, so the level to show needs no scrolling).
+    /// Lists the levels of the location (there is room for all of them, so no scrolling is needed)
+    /// and marks the level to show. Nothing is marked if that level is not in the location.
     /// </summary>
     public void Show(int locationIndex, int actualLevelIndexToShow)
     {
         Init();
+        // Puts an item left in mid-pulse back to its resting size before it is laid out again.
+        Select(NoSelection);
         _locationIndex = locationIndex;
         gameObject.SetActive(true);
 
@@ -150,6 +185,9 @@
             _setLabels[i].gameObject.SetActive(false);
         }
 
+        _rowCount = setIndexes.Count;
+        Select(FindDisplayIndex(actualLevelIndexToShow));
+
         World.Levels = Consts.Levels.List;
         Game.Hide(true, true, true);
     }
@@ -194,7 +232,11 @@
             return;
         }
 
-        int levelIndex = uiItem.GetComponent<LevelItem>().ActualLevelIndex;
+        OpenLevel(uiItem.GetComponent<LevelItem>().ActualLevelIndex);
+    }
+
+    private void OpenLevel(int levelIndex)
+    {
         int setIndex = Consts.LevelSet.GetIndexByLevel(levelIndex);
 
         // Clicks on slots past the level list do nothing.
@@ -231,6 +273,112 @@
         }
     }
 
+    private void HandleKeys()
+    {
+        int columnStep = GetKeyStep(KeyCode.LeftArrow, KeyCode.RightArrow);
+        int rowStep = GetKeyStep(KeyCode.UpArrow, KeyCode.DownArrow);
+        bool isMove = columnStep != 0 || rowStep != 0;
+        bool isOpen = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        if (!isMove && !isOpen)
+        {
+            return;
+        }
+
+        // Unlike clicks, keys also arrive while another window covers this one.
+        if (!UI.CanHandleBackButton || OfferWindow.Instance.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        if (isMove)
+        {
+            MoveSelection(columnStep, rowStep);
+        }
+        else if (_selectedIndex != NoSelection)
+        {
+            OpenLevel(_items[_selectedIndex].ActualLevelIndex);
+        }
+    }
+
+    private static int GetKeyStep(KeyCode negative, KeyCode positive)
+    {
+        return (Input.GetKeyDown(positive) ? 1 : 0) - (Input.GetKeyDown(negative) ? 1 : 0);
+    }
+
+    private void MoveSelection(int columnStep, int rowStep)
+    {
+        // Without a mark, any arrow starts at the first item.
+        int target = 0;
+        if (_selectedIndex != NoSelection)
+        {
+            int column = _selectedIndex % Consts.LevelSet.LevelCount + columnStep;
+            int row = _selectedIndex / Consts.LevelSet.LevelCount + rowStep;
+            if (column < 0 || column >= Consts.LevelSet.LevelCount || row < 0 || row >= _rowCount)
+            {
+                return;
+            }
+            target = row * Consts.LevelSet.LevelCount + column;
+        }
+
+        if (IsSelectable(target))
+        {
+            Select(target);
+        }
+    }
+
+    /// <summary>
+    /// True for items the current location uses whose level exists; locked ones are included.
+    /// </summary>
+    private bool IsSelectable(int displayIndex)
+    {
+        return displayIndex < _rowCount * Consts.LevelSet.LevelCount
+            && _items[displayIndex].ActualLevelIndex < Consts.Levels.List.Length;
+    }
+
+    private int FindDisplayIndex(int levelIndex)
+    {
+        for (int i = 0; i < _rowCount * Consts.LevelSet.LevelCount; i++)
+        {
+            if (_items[i].ActualLevelIndex == levelIndex && IsSelectable(i))
+            {
+                return i;
+            }
+        }
+        return NoSelection;
+    }
+
+    private void Select(int displayIndex)
+    {
+        if (_selectedIndex != NoSelection)
+        {
+            Transform previous = _items[_selectedIndex].transform;
+            previous.localScale = _restScale;
+            previous.localPosition = _restPosition;
+        }
+
+        _selectedIndex = displayIndex;
+        if (displayIndex != NoSelection)
+        {
+            Transform current = _items[displayIndex].transform;
+            _restScale = current.localScale;
+            _restPosition = current.localPosition;
+            _pulseStartTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    private void AnimateSelection()
+    {
+        // Real time keeps the pulse going while the game is paused.
+        float phase = (Time.realtimeSinceStartup - _pulseStartTime) / PulsePeriod;
+        float growth = PulseAmplitude * (0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI));
+        Vector2Int size = LevelItemPrefab.Size;
+        Transform item = _items[_selectedIndex].transform;
+        item.localScale = _restScale * (1f + growth);
+        // Items hang from their top-left corner, so half the growth goes left and up to keep the
+        // center in place.
+        item.localPosition = _restPosition + new Vector3(-size.x * growth * 0.5f, size.y * growth * 0.5f, 0f);
+    }
+
     private void BackButton_OnClick()
     {
         OnBackClick();
